config.ini is read purely by line position: server, user, password, database name, then the log folder. The file gives no hint of which line is which. A single missing or extra line, such as leaving out the password line instead of leaving it blank, silently shifts every later value into the wrong setting. The result is a confusing connection failure.

The file should also accept named entries in any order, with comments and section headers ignored. Existing positional files must keep loading exactly as before, and the true/false result must keep its meaning.

Today inicializar resets every property, sets PathLocal to the application's base directory and opens config.ini with a FileStream in FileMode.Open. It then loops while Peek is non-negative, counting lines in a byte i. A switch on that counter assigns line 1 to ServidorSQL, 2 to UtilizadorSQL, 3 to ChaveSQL, 4 to NomeBdSQL and 5 to PathLocal, which also sets vIni to true. Nothing in the file says what a line means. Its meaning is entirely its position, and blank lines count as positions.

That is the cause of the fragility. Take someone who has no SQL password and deletes the third line instead of leaving it blank: SRV01, sa, Conector, C:\Logs\. The current loop sets ChaveSQL to "Conector" and NomeBdSQL to "C:\Logs\", and PathLocal keeps the base directory. It returns false because no fifth line exists. ligarBd then builds a connection string with a password and the wrong catalog, and the only symptom is that connecting fails. Other parts of the program, the license check among them, build their own connection strings from ServidorSQL and NomeBdSQL, so the shifted values spread further.

I want config.ini to accept named entries whose key names match the property names: ServidorSQL, UtilizadorSQL, ChaveSQL, NomeBdSQL and PathLocal. Keys are compared without regard to case and split at the first '=', so a password may itself contain '='. Values are trimmed exactly as the positional lines are. Lines starting with ';' or '#', blank lines and bracketed section headers carry no value. Unknown keys are ignored, just as lines after the fifth are ignored today. When a key repeats, the last entry wins.

Existing positional files must keep working untouched, and this drives the most important choice: how to tell the two formats apart. A marker line or a version header would force every installed file to change. Guessing from the first line is brittle, because a SQL Server data source can legitimately begin with '[' for an IPv6 address. So I treat a file as keyed when at least one non-comment line has the form "known key = value". A positional file holds a server, a user, a password, a database name and a folder. None of those plausibly starts with one of those five exact key names followed by '='. A folder such as C:\a=b yields the name "C:\a", which is not a key. The one theoretical clash is a password that literally reads like "ChaveSQL=...", and I will state that in the documentation rather than pretend it cannot happen. Commented lines are skipped during detection, so a keyed file whose only entries are commented out does not switch format.

The result has to mean the same thing for callers. Today true means the fifth line was read, so every setting came from the file. For the keyed format I return true only when all five keys were found, with empty values allowed. That mirrors the positional rule that blank lines still count. If some keys are missing, the found ones are applied, the rest keep their reset values, and the method returns false, exactly as a short positional file keeps what it read and returns false. An empty "ChaveSQL=" leaves ChaveSQL as "", so ligarBd still omits Password, and that documented behaviour carries over to the new format.

Because the format can only be chosen once every line is known, the file is now read completely into a list before anything is applied. I keep the reading itself identical: the same FileStream constructor with FileMode.Open, the same StreamReader, the Seek to the start and the Peek loop. Files that open or fail today therefore open or fail the same way, and any exception still lands in the existing catch, which returns false. The one visible difference is that an I/O error in the middle of reading no longer leaves half the settings applied. None of them are applied, which I will say in the doc comment. The method already returns false in that case, so no caller depends on the partial values.

I split the work into small private helpers next to inicializar. One reads the lines. One recognises a key line and returns its position in a fixed key array, whose order is also the positional line order. One identifies comment and section lines. One applies a keyed file and one applies a positional file, both through a single method that stores a value by position. Sharing that last switch means the two formats cannot drift apart in which property a value lands in. The key names become private constants so the detection, the application and the documentation all refer to one spelling.

The positional path becomes a loop over at most the first five lines, returning whether the list has at least five. This also removes an old quirk. The counter i is a byte, and in the default unchecked context it wraps from 255 to 0. A line 257 would therefore land in case 1 and overwrite ServidorSQL, contradicting the documented rule that lines after the fifth are ignored. Counting by list index makes the documentation true for any file length. With i and strLine no longer used, I drop them to avoid compiler warnings.

Here is how the two examples come out. For a keyed file containing ServidorSQL=SRV01, UtilizadorSQL=sa, ChaveSQL=, NomeBdSQL=Conector and PathLocal=C:\Logs\, the current code takes the lines literally. ServidorSQL becomes "ServidorSQL=SRV01", ChaveSQL becomes "ChaveSQL=", PathLocal becomes "PathLocal=C:\Logs\", and it returns true with everything wrong. Under the new code ServidorSQL is "SRV01", ChaveSQL is "" so no password is sent, NomeBdSQL is "Conector", PathLocal is "C:\Logs\", and the result is true. If the same file lacks the ChaveSQL line, the new code still fills the other four correctly and returns false, instead of shifting values the way a positional file with a missing line does.

For a plain five-line positional file (SRV01, sa, blank, Conector, C:\Logs\), detection finds no key lines. The values come out identical to today: ServidorSQL "SRV01", ChaveSQL "", NomeBdSQL "Conector", PathLocal "C:\Logs\", true.

Some edges need care. A value line such as "  chavesql =  x=y  " must give ChaveSQL "x=y". A line "=abc" has an empty name and is ignored. A section header like "[SQL]" is skipped in keyed mode. In positional mode, comment-looking lines are ordinary values, so a password starting with '#' still works as it does today. If PathLocal is absent from a keyed file, PathLocal keeps the base directory, matching a short positional file. Nothing else in the class changes. ligarBd still reads the same four properties, and PerfilAtivo and the lookups still depend on them in the same way.

Comments that describe only the positional format become false and need mending. These are the header's description of what inicializar reads, the inicializar doc comment, and the Peek comment about blank lines. The last moves into the positional helper, where it still applies.

Tests should pin down several cases. An existing five-line file yields the same values and true. A four-line file yields false with the shifted values exactly as before. A keyed file in shuffled order with mixed-case keys, comments and a section header yields the right values and true. A keyed file missing one key returns false while applying the others. A value containing '=' survives intact, "ChaveSQL=" leaves ChaveSQL empty, and a repeated key takes the last value. The existing assertion that TempoSincro is 70000 after initialisation must still hold, since the reset block is untouched.

@@ -1,6 +1,7 @@
 /*
  * Holds process-wide settings in static properties and loads them in two stages. inicializar reads
- * the SQL Server connection details from config.ini in the application folder. PerfilAtivo then
+ * the SQL Server connection details from config.ini in the application folder, written either as
+ * five lines in a fixed order or as named Chave=Valor entries. PerfilAtivo then
  * connects to that database and copies the active row of dbo.TabConfig into the profile, web and
  * API properties. Each query method opens a fresh connection through ligarBd into the one shared
  * AdoBdApp field, runs a single query and closes it with FecharBd. ErpTipo, filled by PerfilAtivo,
@@ -9,6 +10,7 @@
  */
 using System.Data.SqlClient;
 using System.IO;
+using System.Collections.Generic;
 using System;
 
 namespace LibBridetiaConnector
@@ -28,6 +30,20 @@
         private static System.Data.SqlClient.SqlConnection AdoBdApp;
 
         // Config File
+        // Nomes das chaves aceites no config.ini em formato "Chave=Valor" (sem distinguir
+        // maiúsculas e minúsculas).
+        private const String INI_SERVIDOR = "ServidorSQL";
+        private const String INI_UTILIZADOR = "UtilizadorSQL";
+        private const String INI_CHAVE = "ChaveSQL";
+        private const String INI_NOMEBD = "NomeBdSQL";
+        private const String INI_PASTA = "PathLocal";
+
+        /// <summary>
+        /// Key names in the order of the positional format, so index + 1 is the line number that
+        /// the same value occupies in a positional config.ini.
+        /// </summary>
+        private static readonly String[] INI_CHAVES = { INI_SERVIDOR, INI_UTILIZADOR, INI_CHAVE, INI_NOMEBD, INI_PASTA };
+
         private static String _pathLocal;           // Pasta de Logs
         private static String _servidorSQL;         // IP-Nome-DNS servidor SQL
         private static String _utilizadorSQL;       // Utilizador SQL
@@ -101,15 +117,17 @@
 
         /// <summary>
         /// Resets every property to its default, including those PerfilAtivo fills, then reads
-        /// config.ini by line position: server, user, password, database name, then a folder that
-        /// replaces PathLocal. Lines after the fifth are ignored. Returns true only when a fifth
-        /// line was read; a shorter file keeps what it did read but returns false. Any I/O error,
-        /// such as a missing file, also returns false.
+        /// config.ini in one of two formats. A file with at least one known "Chave=Valor" entry
+        /// (ServidorSQL, UtilizadorSQL, ChaveSQL, NomeBdSQL, PathLocal, in any case) is read by
+        /// name, in any order, with ';' or '#' comments and [section] lines ignored; it returns
+        /// true only when all five keys are present. Any other file is read by line position:
+        /// server, user, password, database name, then a folder that replaces PathLocal, with
+        /// lines after the fifth ignored; it returns true only when a fifth line was read. Either
+        /// way a file lacking values keeps what it did read but returns false. Any I/O error,
+        /// such as a missing file, also returns false and applies none of the file's values.
         /// </summary>
         public static Boolean inicializar()
         {
-            byte i = 0;
-            string strLine;
             Boolean vIni  = false;
 
             ServidorSQL = "";
@@ -146,42 +164,11 @@
             //Ficheiro de configuração
             try
             {
-                FileStream vFileStream = new FileStream(PathLocal + "config.ini", FileMode.Open);
-                //Modo de leitura
-                StreamReader vFileLeitura = new StreamReader(vFileStream);
-                //Em position 0
-                vFileLeitura.BaseStream.Seek(0, SeekOrigin.Begin);
-                // Peek returns -1 at end of file, which ends the loop. Blank lines still count as
-                // positions, so an empty third line means no password and ligarBd leaves Password
-                // out.
-                while (vFileLeitura.Peek() >= 0)
-                {
-                    strLine = vFileLeitura.ReadLine();  //Ler a linha seguinte
-                    i++;
-                    switch (i)
-                    {
-                        case 1:
-                            //SQL Server
-                            ServidorSQL = strLine.Trim();
-                            break;
-                        case 2:
-                            UtilizadorSQL = strLine.Trim();
-                            break;
-                        case 3:
-                            ChaveSQL = strLine.Trim();
-                            break;
-                        case 4:
-                            NomeBdSQL = strLine.Trim();
-                            break;
-                        case 5:
-                            PathLocal = strLine.Trim();
-                            vIni = true;
-                            break;
-
-                    }
-                }
-                vFileLeitura.Dispose();
-                vFileStream.Close();
+                // The whole file is read before any value is applied, because the format can only
+                // be chosen once every line is known.
+                List<String> vLinhas = LerLinhasIni(PathLocal + "config.ini");
+                if (FormatoChaves(vLinhas)) vIni = AplicarChaves(vLinhas);
+                else vIni = AplicarPosicional(vLinhas);
             }
             catch (Exception)
             {
@@ -190,6 +177,155 @@
             return vIni;
         
         }
+        /// <summary>
+        /// Reads every line of the file, blank ones included, opening it with FileMode.Open and
+        /// reading until Peek reports the end. Errors propagate to the caller.
+        /// </summary>
+        private static List<String> LerLinhasIni(String vFicheiro)
+        {
+            List<String> vLinhas = new List<String>();
+
+            FileStream vFileStream = new FileStream(vFicheiro, FileMode.Open);
+            //Modo de leitura
+            StreamReader vFileLeitura = new StreamReader(vFileStream);
+            //Em position 0
+            vFileLeitura.BaseStream.Seek(0, SeekOrigin.Begin);
+            // Peek returns -1 at end of file, which ends the loop.
+            while (vFileLeitura.Peek() >= 0)
+            {
+                vLinhas.Add(vFileLeitura.ReadLine());  //Ler a linha seguinte
+            }
+            vFileLeitura.Dispose();
+            vFileStream.Close();
+            return vLinhas;
+        }
+
+        /// <summary>
+        /// In the keyed format, blank lines, lines starting with ';' or '#' and section headers
+        /// such as "[SQL]" carry no value.
+        /// </summary>
+        private static Boolean EComentarioIni(String vLinha)
+        {
+            String vTexto = vLinha.Trim();
+            if (vTexto.Length == 0) return true;
+            if (vTexto.StartsWith(";") || vTexto.StartsWith("#")) return true;
+            return vTexto.StartsWith("[") && vTexto.EndsWith("]");
+        }
+
+        /// <summary>
+        /// Returns the position in INI_CHAVES of the key named by a "Chave=Valor" line, or -1 when
+        /// the line has no '=' or names no known key. Spaces around the name are ignored and the
+        /// comparison ignores case; vValor receives the trimmed text after the first '=', so a
+        /// value may itself contain '='.
+        /// </summary>
+        private static int LerChaveIni(String vLinha, out String vValor)
+        {
+            vValor = "";
+            int vIgual = vLinha.IndexOf('=');
+            if (vIgual <= 0) return -1;
+
+            String vNome = vLinha.Substring(0, vIgual).Trim();
+            for (int k = 0; k < INI_CHAVES.Length; k++)
+            {
+                if (String.Equals(vNome, INI_CHAVES[k], StringComparison.OrdinalIgnoreCase))
+                {
+                    vValor = vLinha.Substring(vIgual + 1).Trim();
+                    return k;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True when at least one line that is not a comment is a "Chave=Valor" entry for a known
+        /// key. A positional file holds a server, user, password, database and folder, none of
+        /// which normally reads like such an entry, so it is still read by position; the only
+        /// clash would be a password line that literally starts with a key name followed by '='.
+        /// </summary>
+        private static Boolean FormatoChaves(List<String> vLinhas)
+        {
+            String vValor;
+
+            foreach (String vLinha in vLinhas)
+            {
+                if (EComentarioIni(vLinha)) continue;
+                if (LerChaveIni(vLinha, out vValor) >= 0) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Applies a keyed config.ini. Entries may come in any order; when a key repeats the last
+        /// entry wins, and unknown keys or lines without '=' are ignored. An empty value is kept
+        /// as "", so "ChaveSQL=" still means no password and ligarBd leaves Password out. Returns
+        /// true only when all five keys were found; otherwise the keys found are applied and the
+        /// result is false, as with a positional file of fewer than five lines.
+        /// </summary>
+        private static Boolean AplicarChaves(List<String> vLinhas)
+        {
+            Boolean[] vEncontradas = new Boolean[INI_CHAVES.Length];
+            String vValor;
+
+            foreach (String vLinha in vLinhas)
+            {
+                if (EComentarioIni(vLinha)) continue;
+                int vPos = LerChaveIni(vLinha, out vValor);
+                if (vPos < 0) continue;
+                AplicarValorIni(vPos, vValor);
+                vEncontradas[vPos] = true;
+            }
+
+            foreach (Boolean vEncontrada in vEncontradas)
+            {
+                if (!vEncontrada) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Applies a positional config.ini: server, user, password, database name, then a folder
+        /// that replaces PathLocal. Lines after the fifth are ignored, however many there are.
+        /// Blank lines still count as positions, so an empty third line means no password and
+        /// ligarBd leaves Password out. Returns true only when a fifth line exists.
+        /// </summary>
+        private static Boolean AplicarPosicional(List<String> vLinhas)
+        {
+            int vTotal = Math.Min(vLinhas.Count, INI_CHAVES.Length);
+
+            for (int k = 0; k < vTotal; k++)
+            {
+                AplicarValorIni(k, vLinhas[k].Trim());
+            }
+            return vLinhas.Count >= INI_CHAVES.Length;
+        }
+
+        /// <summary>
+        /// Stores one config.ini value by its position in INI_CHAVES, which is also its line
+        /// number minus one in the positional format.
+        /// </summary>
+        private static void AplicarValorIni(int vPos, String vValor)
+        {
+            switch (vPos)
+            {
+                case 0:
+                    //SQL Server
+                    ServidorSQL = vValor;
+                    break;
+                case 1:
+                    UtilizadorSQL = vValor;
+                    break;
+                case 2:
+                    ChaveSQL = vValor;
+                    break;
+                case 3:
+                    NomeBdSQL = vValor;
+                    break;
+                case 4:
+                    PathLocal = vValor;
+                    break;
+            }
+        }
+
         /// <summary>
         /// Builds the connection string from the four config.ini values and omits Password when
         /// ChaveSQL is empty. If Open throws, it returns false and discards the exception, so
